Glyph names of the form uni20AC spell out their own Unicode value, yet when the post table lacks such a name it resolves only if the Adobe glyph list happens to know it. Otherwise the lookup ends at glyph 0. These names should resolve to the glyph mapped for that value, so the right character is drawn.

ChangeTreeNode looks a name up in the post table's GlyphNames and, when Array.IndexOf gives -1, resets glyphCode to 0 and asks PdfAdobeGlyphList.LookupGlyphCode for a character code. Only a non-zero code reaches LoadMenuItem. The glyph list is probably a fixed table of descriptive names, so a name such as uni20AC, which carries its value in its last four characters, most likely comes back as 0 and the method gives up, although the code needed is sitting in the string.

The natural point for this is between the list lookup and the existing test on code. The post table keeps first say because it names glyphs in this very font, and the glyph list keeps second say, so every name that either one resolves today keeps its result. Once the value is parsed, the same LoadMenuItem call and cast do the mapping, and no second route into the font is needed. I use int.TryParse with AllowHexSpecifier rather than Convert.ToInt32, because a malformed name should end at 0, not in an exception; that needs System.Globalization.

Take uni20AC, absent from GlyphNames and with the list returning 0: today glyphCode stays 0; afterwards code is 0x20AC, or 8364, and glyphCode is whatever LoadMenuItem gives for it. Take uniform, which also has seven characters and the same prefix: "form" is not hexadecimal, TryParse leaves code at 0, and the result is still 0 if the list does not know the word.

I accept exactly four digits, so longer names that join several values stay unresolved; one glyph index cannot stand for a sequence. Lower-case digits such as uni20ac are accepted too, which seems harmless. Fonts without a post table still give 0, as the comment there says. A test should pin uni20AC to the same index as LoadMenuItem(0x20AC), uniform to 0, and a name found in the post table to its position there.

@@ -2,10 +2,11 @@
  * Loads a font through OtfStreamParser and serves it through the ControlEditor base. ExitNode
  * returns the raw CFF table bytes when that table exists. Otherwise it fills the base metric
  * fields from the head, hhea, OS/2 and post tables and calls QuoteToolbox. Outlines come from a
- * fresh StoreConverter, widths from hmtx, and names resolve via the post table or the Adobe glyph
- * list. ExitNode must run before anything reads otfFont.
+ * fresh StoreConverter, widths from hmtx, and names resolve via the post table, the Adobe glyph
+ * list or the value in a uniXXXX name. ExitNode must run before anything reads otfFont.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Rendering.Core;
@@ -187,9 +188,9 @@
 
 			if(this.otfFont.PostTable != null)
 			{
-				// A name missing from the post table is retried through the Adobe glyph list and
-				// mapped with LoadMenuItem. With no post table, or no match anywhere, the result
-				// is 0.
+				// A name missing from the post table is retried through the Adobe glyph list, then
+				// as a uniXXXX name, and mapped with LoadMenuItem. With no post table, or no match
+				// anywhere, the result is 0.
 				glyphCode = Array.IndexOf(this.otfFont.PostTable.GlyphNames, sessionCount);
 
 				if(glyphCode == -1)
@@ -198,6 +199,15 @@
 
 					int code = MivaFen.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(sessionCount);
 
+					// "uni20AC" holds its character code as four hex digits. TryParse leaves code
+					// at 0 when they are not valid hex, as in "uniform".
+					if (code == 0 && sessionCount.Length == 7 &&
+						sessionCount.StartsWith("uni", StringComparison.Ordinal))
+					{
+						int.TryParse(sessionCount.Substring(3), NumberStyles.AllowHexSpecifier,
+							CultureInfo.InvariantCulture, out code);
+					}
+
 					if (code != 0)
 						glyphCode = (ushort)LoadMenuItem(code);
 				}
